When a transaction is turned into a transfer and the target account holds several equal-amount candidates with different payees, the match is treated as ambiguous and a new counterpart is created. That happens even when one candidate's payee already says it is a transfer from or to the source account, so the target account ends up with a duplicate.

Such a candidate should be linked instead, if it is not already part of a transfer. Letter case and surrounding spaces should not matter. If several qualify, the one dated nearest the source wins. With no such candidate, the outcome stays as it is today.

ResolveTransferMatchAsync decides whether a transaction being turned into a transfer can reuse something already sitting in the target account. Its last step handles candidates whose payees differ: it writes a debug message with the count and returns null. The comment there says what null means: Handle creates a new counterpart rather than guessing between different payees.

That caution is right when the payees say nothing about the transfer, but the method never asks whether they do. The handler itself labels counterparts. In every linking path it gives the other side the name "Transfer from" plus the source account's name, and gives the source "Transfer to" plus the target's name. A candidate carrying one of those texts with the right account name is not an anonymous equal amount, yet the final step treats it as one.

Take a withdrawal of -50.00 in an account named Checking, dated 2024-03-10, sent to Savings. Suppose two candidates come back: one dated 2024-03-09 with payee "Transfer from Checking", and one dated 2024-03-10 with payee "ACME". Under the present lines the payees differ, so the result is null, and Handle builds a third transaction whose payee is again "Transfer from Checking". Savings then shows the same incoming transfer twice, and its balance is off by 50.00. Under the new lines the 2024-03-09 candidate is returned and linked, and nothing is created.

The cause is missing information as much as a missing rule. The method receives the target account, the absolute amount, the source date and the id to exclude, but not the source account's name, so it cannot recognise the label even in principle. Handle has already loaded the source account just before the call, so passing the name costs no extra query.

I pass sourceAccount?.Name and not the local sourceAccountName. The local falls back to "Unknown" when the account cannot be loaded, and that is fine for writing a label but wrong as evidence. Otherwise a payee "Transfer from Unknown", left by some unrelated transfer whose account was also missing, would count as proof. With a null or blank name the new rule steps aside and the ambiguous case ends in null as it does now.

Both directions have to count. A counterpart usually reads "Transfer from Checking", but if the earlier transfer was set up from the Savings side, the Savings transaction was the source then and was named "Transfer to Checking". Seen from Checking today, both texts name the same partner account. Accepting only the first would make the outcome depend on which side the user happened to start from.

I compare the whole payee text, trimmed and ignoring case, and do not search for the account name inside it. A containment test is tempting because it would also catch free-form bank descriptions, but account names are often ordinary words. An account called Cash would then claim a payee such as "Cash deposit fee", and Checking would claim "Transfer from Checking 2". Linking the wrong transaction is worse than creating an extra one, since it ties an unrelated entry to the transfer and overwrites its payee. Full equality stays narrow enough to act on without asking the user.

Another option is to let the nearest date settle any ambiguous set. I reject it because a date says nothing about who the other party is: in the example, ACME is the closer one and would win. Date only becomes useful after the label has narrowed the field to transfers with this same account.

Within that narrowed set I order by the absolute difference in days and take the first. With candidates labelled "Transfer from Checking" on 2024-03-07 and 2024-03-11, an ACME candidate, and a source date of 2024-03-10, the distances are 3 and 1, so the 2024-03-11 transaction is chosen where today the result is null. If two labelled candidates are equally far away, the stable ordering keeps the sequence in which they arrived, which fits the branch just before, where candidates[0] is returned.

The label is also exactly what a transaction carries while it is still linked, so this rule is more exposed than the others to picking one that already has a partner. The candidate query probably returns only unlinked transactions, but I do not want to rest on that here. The rule therefore skips anything whose IsTransfer is true. Without that check, a linked pair could lose its partner to the new transfer.

I look at both PayeeDisplayName and PayeeOriginalName. The handler writes its label through UpdatePayeeDisplayName on transactions that already exist, but passes it as payeeName to Transaction.Create for a new counterpart, so the display name is not the only possible carrier, and the original name may also hold the same words when they came from elsewhere and someone renamed the display text afterwards. Whether unlinking resets the display name still has to be checked; if it does, the rule simply fires less often and does no harm.

Once the label is read as well as written, its wording must not drift apart between the two. Today the strings are spelled out separately in each linking path. I move the two texts into small private helpers and use them everywhere the handler labels a side. The resulting texts are the same, including "Transfer from Unknown" for a counterpart whose source account is missing. The new rule sits after the invoice-payment exclusion that the method documents, so a candidate tied to an invoice payment does not come back through the label. The comment before the linking branch, which names only the invoice-payment filter and the ambiguity rule, has to mention the label too, as does the description at the top of the file.

Nothing changes for the constructor or for the request shapes, and the desktop view models that send UpdateTransactionSplitCategoryCommand are unaffected because that request is handled elsewhere. An account renamed since the label was written is not recognised under its old name, and that case ends in a new counterpart as before. I accept that, since guessing at former names would need history the handler does not have.

Tests should pin down the labelled candidate winning over a closer unrelated payee, with no transaction added and both sides linked to each other. They should also cover the "Transfer to" direction, differing letter case, and the nearest date among several labelled candidates. On the refusing side, they should show that a labelled candidate already in a transfer, a label naming "Checking 2", a missing source account, and a set with no label at all each still lead to a newly created counterpart.

@@ -5,7 +5,9 @@
  * dissolves the old pairing, and deletes the old pair only when that pair is neither reconciled
  * nor imported. For a new transfer, an optional loan-detection service may take over; otherwise
  * the transaction is linked to a caller-chosen match, to an unambiguous counterpart found by
- * ResolveTransferMatchAsync, or to a newly created opposite-amount transaction. The split-category
+ * ResolveTransferMatchAsync, or to a newly created opposite-amount transaction. When candidates
+ * have different payees, one whose payee is a transfer label naming the source account is
+ * preferred; without such a label the candidates count as ambiguous. The split-category
  * records declared first are request shapes only, and this handler does not consume them.
  */
 using MediatR;
@@ -258,11 +260,11 @@
                     matchTransaction.LinkAsTransfer(transaction.Id);
                     
                     // Update payee names
-                    transaction.UpdatePayeeDisplayName($"Transfer to {targetAccount.Name}");
+                    transaction.UpdatePayeeDisplayName(TransferToLabel(targetAccount.Name));
                     // The source account is fetched only for the counterpart's label; if it is
                     // missing, the label becomes "Transfer from Unknown".
                     var sourceAccount = await _accountRepository.GetByIdAsync(transaction.AccountId, cancellationToken);
-                    matchTransaction.UpdatePayeeDisplayName($"Transfer from {sourceAccount?.Name ?? "Unknown"}");
+                    matchTransaction.UpdatePayeeDisplayName(TransferFromLabel(sourceAccount?.Name ?? "Unknown"));
                     _logger.LogInformation("[UpdateCategory] Transaction {Id} linked to existing transfer {MatchId} in account '{AccountName}'",
                         request.PendingTransactionId, request.TransferMatchTransactionId.Value, targetAccount.Name);
                 }
@@ -280,17 +282,21 @@
                         Math.Abs(transaction.Amount.Amount),
                         transaction.Date,
                         transaction.Id,
+                        // The real name or null, never the "Unknown" fallback: a payee reading
+                        // "Transfer from Unknown" says nothing about this source account.
+                        sourceAccount?.Name,
                         cancellationToken);
 
-                    // A non-null result has already passed the invoice-payment filter and the
-                    // payee-ambiguity rule, so it can be linked without further checks.
+                    // A non-null result has already passed the invoice-payment filter and either
+                    // the payee-ambiguity rule or the transfer-label rule, so it can be linked
+                    // without further checks.
                     if (matchTransaction is not null)
                     {
                         // Reuse existing counterpart — no new pair created
                         transaction.LinkAsTransfer(matchTransaction.Id);
                         matchTransaction.LinkAsTransfer(transaction.Id);
-                        transaction.UpdatePayeeDisplayName($"Transfer to {targetAccount.Name}");
-                        matchTransaction.UpdatePayeeDisplayName($"Transfer from {sourceAccountName}");
+                        transaction.UpdatePayeeDisplayName(TransferToLabel(targetAccount.Name));
+                        matchTransaction.UpdatePayeeDisplayName(TransferFromLabel(sourceAccountName));
                         _logger.LogInformation(
                             "[UpdateCategory] Transaction {Id} re-linked to existing counterpart {MatchId} in account '{AccountName}'",
                             request.PendingTransactionId, matchTransaction.Id.Value, targetAccount.Name);
@@ -307,7 +313,7 @@
                             accountId: targetAccountId,
                             date: transaction.Date,
                             amount: oppositeAmount,
-                            payeeName: $"Transfer from {sourceAccountName}",
+                            payeeName: TransferFromLabel(sourceAccountName),
                             code: null,
                             memo: null);
 
@@ -322,7 +328,7 @@
 
                         transaction.LinkAsTransfer(matchTransaction.Id);
                         matchTransaction.LinkAsTransfer(transaction.Id);
-                        transaction.UpdatePayeeDisplayName($"Transfer to {targetAccount.Name}");
+                        transaction.UpdatePayeeDisplayName(TransferToLabel(targetAccount.Name));
 
                         _logger.LogInformation(
                             "[UpdateCategory] Transaction {Id} linked as transfer to account '{AccountName}', paired transaction {PairId}",
@@ -357,12 +363,16 @@
     /// Finds existing counterpart transaction in target account for transfer matching.
     /// Excludes candidates that are referenced by InvoicePayment.LinkedTransactionId
     /// to prevent corrupting invoice payment tracking.
+    /// sourceAccountName is used only when the remaining candidates have different payees: a
+    /// candidate labelled as a transfer from or to that account is then preferred. Pass null when
+    /// the source account is not known; differing payees are then always ambiguous.
     /// </summary>
     private async Task<Transaction?> ResolveTransferMatchAsync(
         AccountId targetAccountId,
         decimal absoluteAmount,
         DateOnly sourceDate,
         TransactionId excludeTransactionId,
+        string? sourceAccountName,
         CancellationToken cancellationToken)
     {
         // Candidates come from the repository for the target account, the absolute amount and the
@@ -441,7 +451,19 @@
             return candidates[0];
         }
 
-        // Multiple candidates with different payees → ambiguous,
+        // Different payees, but one of them may already say that it belongs to a transfer with
+        // the source account. That outweighs an equal amount under an unrelated payee, even when
+        // the unrelated one is closer in date.
+        var labelledMatch = PickLabelledCounterpart(candidates, sourceAccountName, sourceDate);
+        if (labelledMatch is not null)
+        {
+            _logger.LogInformation(
+                "[UpdateCategory] Auto-linking to candidate {MatchId} labelled as a transfer with the source account",
+                labelledMatch.Id.Value);
+            return labelledMatch;
+        }
+
+        // Multiple candidates with different payees and no matching label → ambiguous,
         // a new paired transaction is created instead
         _logger.LogDebug(
             "[UpdateCategory] Multiple transfer candidates with different payees ({Count}), creating new paired transaction",
@@ -450,4 +472,61 @@
         // different payees.
         return null;
     }
+
+    /// <summary>
+    /// Picks the candidate whose payee is a transfer label naming the source account, or null when
+    /// there is none. Example: for the source account "Checking", both "Transfer from Checking"
+    /// and "transfer to checking " qualify, while "Transfer from Checking 2" does not.
+    /// </summary>
+    private static Transaction? PickLabelledCounterpart(
+        IEnumerable<Transaction> candidates,
+        string? sourceAccountName,
+        DateOnly sourceDate)
+    {
+        // Without a name there is no label to look for.
+        if (string.IsNullOrWhiteSpace(sourceAccountName))
+        {
+            return null;
+        }
+
+        // Both directions count: the candidate reads "Transfer to ..." when an earlier transfer
+        // was set up from its own side.
+        var labels = new[]
+        {
+            TransferFromLabel(sourceAccountName).Trim(),
+            TransferToLabel(sourceAccountName).Trim()
+        };
+
+        // Transactions that are still linked carry the same labels, so they are skipped here to
+        // keep an existing pair from losing its partner. OrderBy is stable, so candidates equally
+        // far from the source date stay in the order in which they were supplied.
+        return candidates
+            .Where(c => !c.IsTransfer)
+            .Where(c => IsOneOfLabels(c.PayeeDisplayName, labels)
+                || IsOneOfLabels(c.PayeeOriginalName, labels))
+            .OrderBy(c => Math.Abs(c.Date.DayNumber - sourceDate.DayNumber))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compares the whole payee text, trimmed and case-insensitive. The account name is not
+    /// searched for inside longer texts, because account names are often ordinary words.
+    /// </summary>
+    private static bool IsOneOfLabels(string? payee, IReadOnlyCollection<string> labels)
+    {
+        return payee is not null
+            && labels.Contains(payee.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Payee text for the transaction being recategorized; accountName is the target account.
+    /// PickLabelledCounterpart relies on the same wording to recognize earlier transfers.
+    /// </summary>
+    private static string TransferToLabel(string accountName) => $"Transfer to {accountName}";
+
+    /// <summary>
+    /// Payee text for the counterpart in the target account; accountName is the source account.
+    /// PickLabelledCounterpart relies on the same wording to recognize earlier transfers.
+    /// </summary>
+    private static string TransferFromLabel(string accountName) => $"Transfer from {accountName}";
 }
